The scene change flow touches every player at three moments: when it takes control away, when it marks players active again, and when it hands control back. Each moment spells out the same walk over player ids, with the same lookup and the same skip for ids that have no entity. The rule for which players a scene change affects therefore lives in three copies that can drift apart, leaving a player frozen or invincible. State that rule once, so each stage says only what it does to a player. Behaviour must stay exactly as it is.

DisablePlayersControl, FlagPlayersAsActive and RegainPlayersControl each contain the same scaffold: count i from 0 while it is below ControllerManager.Instance.playerNum, fetch the entity with GetEntityWithPlayerId(i), and go on only if it is not null. Inside that scaffold sit the lines that actually differ. The first method sets isInactive, isMoving and isInvincible, the second derives isInactive from isInShip and updates the animator, and the third clears isInvincible.

The repetition matters here because the three methods are halves of one contract. The summary on DisablePlayersControl says that the other two undo its settings later, and that only works if all three reach the same set of players. Today that agreement rests on three loops being kept alike by hand. If someone changed the bound or the skip condition in the disabling loop alone, a player could be made invincible and never be released by RegainPlayersControl, and nothing in the code would point at the mismatch.

I want a single private method that owns the walk and takes the per-player work as an Action<GameEntity>. Calling it ForEachPlayer lets the three methods read as what they do to a player. The summary on DisablePlayersControl currently opens by describing the id range and the skipping, and that sentence belongs with the walk, so I move it there and leave the rest of the summary describing the settings and who reverses them. The comment about players inside the ship stays beside the assignment it explains.

I considered collecting the players into a list once and reusing it across the stages. That would be a real change: each method now asks for playerNum and for the entities at the moment it runs, and a player entity may well be different or newly present by the time control comes back. An iterator that yields the entities would also preserve the timing, but it brings in an enumerable type for three very short bodies, and a delegate is enough. Folding the three methods into one with flags would be worse, because their bodies share nothing beyond the walk.

The order of work is something I keep deliberately. The callback runs immediately after each lookup, so player 0 is fully handled before player 1 is fetched, as in the present loops. The bound is still read from ControllerManager on every pass. The input state commands stay outside the walk: DisablePlayersControl pushes None once after the players are handled, and RegainPlayersControl pops it once, even when no player entity exists at all. Moving either into the callback would push or pop once per player, which would be wrong.

Take playerNum equal to 2, with an entity for id 0 and none for id 1. Under the present lines DisablePlayersControl sets isInactive to true, isMoving to false and isInvincible to true on player 0, skips id 1, then pushes None one time. Under the new lines the walk invokes the callback for player 0 with the same three assignments, skips id 1 in the shared null check, and the single push follows. With playerNum equal to 0 neither form touches a player, and the push still happens.

FlagPlayersAsActive is the one body that reads state as well as writing it. For a player with isInShip true, isInactive becomes true and the animator's IsActive flag becomes false; for a player with isInShip false the results are false and true. Both statements stay in the same order inside the callback, so the animator still sees the freshly assigned isInactive. None of the callbacks captures a local variable, so there is no stale loop index to worry about.

Nothing outside needs adjusting, since the three methods keep their names and signatures. PuzzleInitializeSystem calls only the static IsSceneChangeInternalPortal, which this leaves alone. A test worth having would set up two player ids with one entity missing, run the disable and regain steps, and check that the existing player ends up not invincible, the gap causes no exception, and exactly one push and one pop of None are issued. A second case should cover a player in the ship staying inactive.

@@ -751,35 +751,42 @@
 	}
 
 	/// <summary>
-	/// Walks player ids 0 to playerNum minus 1 and skips ids with no entity. Each found player is
-	/// made inactive, stopped and invincible, and a None input state is pushed. FlagPlayersAsActive
-	/// and RegainPlayersControl later undo these settings.
-	/// </summary>
-	void DisablePlayersControl()
-	{
-		Debug.Log("[ Scene Change Progress ] ------ Disable Players Control, pushing none to input stack");
+	/// Walks player ids 0 to playerNum minus 1, skips ids with no entity and runs the action on
+	/// each found player.
+	/// </summary>
+	void ForEachPlayer(Action<GameEntity> action)
+	{
 		for (var i = 0; i < ControllerManager.Instance.playerNum; i++) {
 			var entity = Contexts.sharedInstance.game.GetEntityWithPlayerId(i);
 			if (entity != null) {
-				entity.isInactive = true;
-				entity.isMoving = false;
-				entity.isInvincible = true;
-			}
-		}
+				action(entity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each player is made inactive, stopped and invincible, and a None input state is pushed.
+	/// FlagPlayersAsActive and RegainPlayersControl later undo these settings.
+	/// </summary>
+	void DisablePlayersControl()
+	{
+		Debug.Log("[ Scene Change Progress ] ------ Disable Players Control, pushing none to input stack");
+		ForEachPlayer(entity => {
+			entity.isInactive = true;
+			entity.isMoving = false;
+			entity.isInvincible = true;
+		});
 		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
 	}
 
 	void FlagPlayersAsActive()
 	{
-		for (var i = 0; i < ControllerManager.Instance.playerNum; i++) {
-			var entity = Contexts.sharedInstance.game.GetEntityWithPlayerId(i);
-			if (entity != null) {
-				// Players inside the ship stay inactive; the animator IsActive flag is set to the
-				// opposite of isInactive.
-				entity.isInactive = entity.isInShip;
-				entity.animator.value.SetBool(AnimatorHash.IsActive, !entity.isInactive);
-			}
-		}
+		ForEachPlayer(entity => {
+			// Players inside the ship stay inactive; the animator IsActive flag is set to the
+			// opposite of isInactive.
+			entity.isInactive = entity.isInShip;
+			entity.animator.value.SetBool(AnimatorHash.IsActive, !entity.isInactive);
+		});
 	}
 
 	/// <summary>
@@ -789,12 +796,7 @@
 	void RegainPlayersControl()
 	{
 		Debug.Log("[ Scene Change Progress ] ------ Regain Players Control, removing none from input stack");
-		for (var i = 0; i < ControllerManager.Instance.playerNum; i++) {
-			var entity = Contexts.sharedInstance.game.GetEntityWithPlayerId(i);
-			if (entity != null) {
-				entity.isInvincible = false;
-			}
-		}
+		ForEachPlayer(entity => entity.isInvincible = false);
 		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
 	}
 }
